Manual test runs created from a list of test cases come back without any custom property values, even where the project's template defines defaults for test runs. Return them with those defaults filled in, so that API clients start from the values the template prescribes.

TestRun_CreateFromTestCases asks the manager for pending runs, converts each with PopulateManualTestRun and returns the list. Nothing between those steps looks up a custom property, and the comment above the loop says outright that, unlike creation from a test set, no custom property values are copied. A client therefore gets runs that ignore whatever defaults the project's template sets for test runs, and has to find and fill in those values itself.

There is no parent test set here, so there is nothing to copy from; the template is the only sensible source. I resolve the template from projectId, retrieve the test run property definitions, build one fresh ArtifactCustomProperty with the placeholder artifact id -1, and let CustomProperty_PopulateDefaults fill it. Reading custom properties from each test case would be another option, but it needs rules for matching test case properties to test run properties, and that goes beyond honouring the defaults. The values depend only on the template, so I build the instance once before the loop and apply it to each run inside it.

Take testCaseIds of 4 and 9, yielding one run each, in a project whose template gives test run property 3 a default of 12. Today both runs come back with no value for property 3. With the change both carry 12. If the template defines no defaults, the runs should carry no preset values, though property entries may probably still appear, empty, in the response. I keep a null check before populating, so a null result from the defaults step leaves the runs as they are now.

The signature stays as it is, so existing calls still compile; the difference they notice is the extra custom property data in the response. The lookups sit inside the existing try, after the runs are created, so a failure there is handled by the same catch. The loop comment becomes false and needs rewriting, and the summary should mention the defaults. A test should create runs from two test cases under a template with a default and check that both carry it, then repeat with a template that has none.

@@ -440,7 +440,8 @@
         }
 
         /// <summary>
-        /// Creates new manual test runs for the specified project, based on the provided test cases
+        /// Creates new manual test runs for the specified project, based on the provided test cases.
+        /// The runs are returned with the default custom property values of the project's template
         /// </summary>
         /// <param name="project_id">The id of the project</param>
         /// <param name="release_id">The release this is being created under (optional)</param>
@@ -496,14 +497,27 @@
                 // through as supplied, so duplicate or foreign ids are handled by the manager.
                 TestRunsPending manualTestRuns = testRunManager.CreateFromTestCase(userId.Value, projectId, releaseId, testCaseIds, false);
 
+                //Get the default test run custom property values from the project's template
+                TemplateManager templateManager = new TemplateManager();
+                int templateId = templateManager.RetrieveForProject(projectId).ProjectTemplateId;
+                CustomPropertyManager customPropertyManager = new CustomPropertyManager();
+                List<CustomProperty> testRunCustomPropertyList = customPropertyManager.CustomPropertyDefinition_RetrieveForArtifactType(
+                    templateId, Artifact.ArtifactTypeEnum.TestRun, false, false, false);
+                ArtifactCustomProperty defaultCustomProperty = customPropertyManager.ArtifactCustomProperty_CreateNew(projectId, Artifact.ArtifactTypeEnum.TestRun, -1, testRunCustomPropertyList);
+                defaultCustomProperty = customPropertyManager.CustomProperty_PopulateDefaults(templateId, defaultCustomProperty);
+
                 //Convert the returned list of test runs into the remote format
                 List<RemoteManualTestRun> remoteManualTestRuns = new List<RemoteManualTestRun>();
-                // Only the returned runs are converted. Unlike creation from a test set, no custom
-                // property values are copied onto them.
+                // There is no parent test set to copy custom property values from, so every run
+                // gets the same template defaults.
                 foreach (TestRun testRun in manualTestRuns.TestRuns)
                 {
                     RemoteManualTestRun manualTestRun = new RemoteManualTestRun();
                     PopulationFunctions.PopulateManualTestRun(manualTestRun, testRun, projectId);
+                    if (defaultCustomProperty != null)
+                    {
+                        Branonor.ElsaLix.Web.Services.v4_0.DataObjects.PopulationFunctions.PopulateCustomProperties(manualTestRun, defaultCustomProperty);
+                    }
                     remoteManualTestRuns.Add(manualTestRun);
                 }
 
